The second world is shorter than its level data says. The layout at the top of the scene builder gives World 1 rows 36 to 75, ending with three GROUND rows below its last checkpoint. The generator built in BuildEnvironment stops right after that checkpoint, so the world has 37 rows instead of 40.

The world should match the documented layout. The row counts should also be held to the documented ranges, so that a sequence dropped or added later stops the build instead of quietly producing a world of the wrong length.

The class comment gives each world's rows as a range and spells out what fills them. World 0 covers rows 0 to 35 and World 1 covers rows 36 to 75. World 1's list ends with "GROUND CHECKPOINT (checkpoint 2) | GROUND x3". In BuildEnvironment, World 0's generator comment adds its sequences up as 12+1+2+1+2+1+4+1+6+2+4 = 36. That matches its range. World 1's call has no such sum, and when I add its makers up the total is wrong.

World 1's makers are Seq(GROUND, CHECKPOINT) for 2 rows, Seq(GROUND, GOLD, GROUND, ENERGY) for 4, Tres(2) for 1, Seq(GROUND) for 1 and Seq(GROUND, CHECKPOINT) for 2. The long boss sequence has 7 boss rows, then eight GROUND DYNAMITE pairs making 16, then two GROUND rows, for 25. The closing Seq(GROUND, CHECKPOINT) adds 2 more. That is 2+4+1+1+2+25+2 = 37. Seq sets toGenerate to the number of types it gets, so the generator's totalToGenerate for World 1 is 37. The world therefore spans rows 36 to 72 instead of 36 to 75. The missing part is the trailing "GROUND x3" from the documented layout. Without it, the checkpoint is the world's last real row, and only the top and empty sequences follow it. Generator builds those two after the total is summed, so they never count toward the world's length.

The direct fix is to add Seq(T.GROUND, T.GROUND, T.GROUND) as World 1's last maker. That brings the total to 40, and the world covers rows 36 to 75 as documented. No other world depends on World 1's total. World 1's start score comes from w0.terrainGenerator.totalToGenerate, and World 0 is unchanged, so World 1 still starts at 36.

The row is easy to add. The underlying weakness is that nothing connects the layout in the class comment to the makers passed to Generator. The only link is a hand-written sum in a comment, and World 1 has none. Any later change to a Seq or Cave length could again make a world shorter or longer without notice. Because World 1's start score is taken from World 0's total, a mistake in the first world would also shift every row number in the second.

So I also want Generator to know which rows each world is meant to cover. It should compare that with what it actually built. I will pass the documented range as an inclusive first and last row, for example 0 and 35 for World 0, 36 and 75 for World 1, and 0 and 4 for the menu world. Using the same numbers as the class comment makes the call easy to check against the comment by eye. After the loop that sums toGenerate, Generator will check two things: that w.worldStartScore equals the first row, and that totalToGenerate equals lastRow − firstRow + 1. Checking the start score as well means World 1's start, which depends on World 0's total, is also held to its range.

I considered other ways to report a mismatch. A Debug.Assert or Debug.LogError from UnityEngine would not stop the build. A warning printed while prefabs are built is easy to miss, and the game would then run with a world of the wrong length, which is the problem I am trying to prevent. Throwing InvalidOperationException fits how this file already fails. Content's cast throws InvalidCastException when a consumer type is wrong, and the build stops there as well. InvalidOperationException is in System, which the file already imports, so no new using is needed.

I also considered removing the ranges and letting each world take whatever its makers produce. That is effectively what happens today, and it is exactly how World 1 lost three rows. The documented layout is the specification, so the code should be checked against it rather than the other way around. I also rejected putting three separate checks in BuildEnvironment after each Generator call. That would repeat the same comparison three times. Generator already has the world, its start score and the total it just computed.

The error message should say which world is wrong and how. It will give the world's object name, the range actually built and the range the level data expects. Under the current makers, World 1 would fail with a message like "World1 covers rows 36-72, but its level data gives rows 36-75." That assumes the world object is named "World" plus its id, which it probably is. With the missing GROUND rows added, the check passes: start score 36 equals 36, and 40 equals 75 − 36 + 1.

The menu world is renamed to "MenuWorld" just before its Generator call, so an error there would name it correctly. It starts at 0 and its single Seq has five GROUND types. The range 0 to 4 fits: 4 − 0 + 1 = 5. World 0 passes with start 0 and 36 rows against 0 to 35. The check runs after the makers and before the empty and top sequences are built, so those two extra sequences stay outside the count, as the existing comment says.

A few comments also need updating. The class comment's menu line should give the menu world's range and say that Generator holds every world to these ranges. The comment above World 1's generator should give its own sum, 2+4+1+1+2+25+2+3 = 40, covering rows 36 to 75. World 0's comment can name its range next to its sum. Generator's summary should say that it checks the world's start and row count and throws if they differ.

The outside behaviour changes only in the intended ways. SceneBuilder.Build, which the game session calls, still builds the same prefabs. The only difference is that World 1 now has three more GROUND rows after its last checkpoint, and its totalToGenerate is 40. A test should build the prefabs and check that World 1's worldStartScore is 36 and its totalToGenerate is 40, with the three-GROUND sequence as the last of its row sequences. A second test should shorten one of World 0's sequences by a row and confirm that the build throws InvalidOperationException naming World 0 with rows 0 to 34 against 0 to 35.

@@ -28,7 +28,8 @@
 ///   World 1 (rows 36-75): GROUND CHECKPOINT (entry, checkpoint 0) | GROUND GOLD GROUND ENERGY
 ///     TREASURE 2 GROUND | GROUND CHECKPOINT (checkpoint 1) | GROUND GROUND BOSS_EMPTY EMPTY EMPTY
 ///     EMPTY BOSS_TOP (GROUND DYNAMITE) x8 GROUND GROUND | GROUND CHECKPOINT (checkpoint 2) | GROUND x3
-///   Menu world: GROUND rows beside the start.
+///   Menu world (rows 0-4): GROUND rows beside the start.
+/// Generator checks every world's start score and row total against these ranges.
 /// </summary>
 public static partial class SceneBuilder
 {
@@ -368,18 +369,19 @@
 		env.lightsContainer = Add<LightsContainer>("Lights", e);
 
 		// The first world starts at score 0. Its sequences below give 12+1+2+1+2+1+4+1+6+2+4 = 36
-		// rows.
+		// rows, 0 to 35.
 		World w0 = World(e, 0, 0);
-		Generator(w0, Seq(T.GROUND, T.GOLD, T.GROUND, T.ENERGY, T.GROUND, T.SPIDER_NET, T.GROUND, T.GOLD, T.GROUND, T.ENERGY, T.GROUND, T.GROUND),
+		Generator(w0, 0, 35, Seq(T.GROUND, T.GOLD, T.GROUND, T.ENERGY, T.GROUND, T.SPIDER_NET, T.GROUND, T.GOLD, T.GROUND, T.ENERGY, T.GROUND, T.GROUND),
 			Tres(0), Seq(T.GROUND, T.CHECKPOINT), Alt(T.DEATH), Seq(T.GROUND, T.GROUND), Alt(T.STONE), Seq(T.GROUND, T.GROUND, T.GROUND, T.ENERGY),
 			Tres(1), Cave(6), Seq(T.GROUND, T.CHECKPOINT), Seq(T.GROUND, T.GROUND, T.ENERGY, T.GROUND));
 		// The second world's start score is the first world's row total, 36, so scores continue
-		// across worlds.
+		// across worlds. Its sequences give 2+4+1+1+2+25+2+3 = 40 rows, 36 to 75, ending on the
+		// three ground rows below the last checkpoint.
 		World w1 = World(e, 1, w0.terrainGenerator.totalToGenerate);
-		Generator(w1, Seq(T.GROUND, T.CHECKPOINT), Seq(T.GROUND, T.GOLD, T.GROUND, T.ENERGY), Tres(2), Seq(T.GROUND), Seq(T.GROUND, T.CHECKPOINT),
+		Generator(w1, 36, 75, Seq(T.GROUND, T.CHECKPOINT), Seq(T.GROUND, T.GOLD, T.GROUND, T.ENERGY), Tres(2), Seq(T.GROUND), Seq(T.GROUND, T.CHECKPOINT),
 			Seq(T.GROUND, T.GROUND, T.BOSS_EMPTY, T.EMPTY, T.EMPTY, T.EMPTY, T.BOSS_TOP, T.GROUND, T.DYNAMITE, T.GROUND, T.DYNAMITE, T.GROUND, T.DYNAMITE,
 				T.GROUND, T.DYNAMITE, T.GROUND, T.DYNAMITE, T.GROUND, T.DYNAMITE, T.GROUND, T.DYNAMITE, T.GROUND, T.DYNAMITE, T.GROUND, T.GROUND),
-			Seq(T.GROUND, T.CHECKPOINT));
+			Seq(T.GROUND, T.CHECKPOINT), Seq(T.GROUND, T.GROUND, T.GROUND));
 		// Only the second world sets its music.
 		w1.levelMusic = MusicType.LEVEL1;
 		// The boss is built after Generator, on the second world's object.
@@ -389,7 +391,7 @@
 		// env.worlds.
 		env.menuWorld = World(e, 0, 0);
 		env.menuWorld.name = "MenuWorld";
-		Generator(env.menuWorld, Seq(T.GROUND, T.GROUND, T.GROUND, T.GROUND, T.GROUND));
+		Generator(env.menuWorld, 0, 4, Seq(T.GROUND, T.GROUND, T.GROUND, T.GROUND, T.GROUND));
 
 		WindaScene lift = Add<WindaScene>("Lift", e, 0, 30);
 		lift.sceneTime = 2;
@@ -487,8 +489,10 @@
 	/// <summary>
 	/// Builds a world's generator. It creates the row producer and cell producer, one factory per
 	/// content type plus the treasure factory, then runs the makers in order and sums their rows.
+	/// The world must start at firstRow and its rows must end at lastRow, both inclusive, as the
+	/// level data gives them; otherwise it throws InvalidOperationException naming the world.
 	/// </summary>
-	static void Generator(World w, params SeqMaker[] seqs)
+	static void Generator(World w, int firstRow, int lastRow, params SeqMaker[] seqs)
 	{
 		TerrainGenerator g = Add<TerrainGenerator>("Generator", w.transform);
 		w.terrainGenerator = g;
@@ -515,6 +519,11 @@
 		g.rowSequences = Array.ConvertAll(seqs, s => s(g, cp));
 		g.totalToGenerate = 0;
 		foreach (RowSequence s in g.rowSequences) g.totalToGenerate += s.toGenerate;
+		// The level data gives each world's rows as an inclusive range, so a sequence that goes
+		// missing or grows shows up here rather than as a shorter or longer world in play.
+		if (w.worldStartScore != firstRow || g.totalToGenerate != lastRow - firstRow + 1)
+			throw new InvalidOperationException(w.name + " covers rows " + w.worldStartScore + "-" + (w.worldStartScore + g.totalToGenerate - 1)
+				+ ", but its level data gives rows " + firstRow + "-" + lastRow + ".");
 		// The empty and top sequences are made after the total has been summed, so their rows do
 		// not count toward totalToGenerate.
 		g.emptyRowSequence = Seq(T.EMPTY)(g, cp);
